Removing a choice from a repeating choice should leave the tree and the document as they would be if the document were read again. Today the remove button can take the collection below the number of choices the schema requires, although reading always fills it up to that number. Removal can also fail with an exception, or leave an element in the document, when that element is not held by the parent the code expects. After a click on remove, every element of that choice in the edited document should be gone, and any required choice should come back empty at the end.

The collection has two moments when it decides how many choices it holds, and they disagree. On reading, UpdateEditElement takes Particle.MinOccurs minus this.Nodes.Count and calls CreateNewNode that many times, so the tree never shows fewer choices than the schema asks for. On a click of the remove button, removeItem_ItemClicked only calls RemoveChildNode and stops. Nothing there looks at MinOccurs.

An example makes the gap plain. With MinOccurs 2 and two choices present, clicking remove on one of them leaves one child. The user sees a collection that is short of its required count, and if the same document is read again the padding computes 2 minus 1 and a second, empty choice appears. With the new handler, the same click removes the choice, finds one missing, and creates one empty choice at once, so the tree already looks as it would after a fresh read.

The second disagreement is in how the XML elements are taken out. The code has two branches. Without a ParentElementNode it looks up a parent by ElementPath under RootEditElement and calls RemoveChild on whatever it finds. With a ParentElementNode it calls RemoveChild on that node's EditElement. Both only check beforehand that the two elements share an OwnerDocument. Sharing a document does not mean that one contains the other: an element made by a document belongs to it even before it is inserted anywhere.

XmlNode.RemoveChild throws an ArgumentException when the node passed is not a child of the node it is called on. Take a choice showing two leaves, A and B, where A sits under the parent's element and B's element belongs to the same document but has no parent. Under the present branch A is detached, then B passes the document check and RemoveChild throws. The step marked as updating the view tree comes afterwards, so it never runs: the document has lost A while the choice is still in the tree. That half-done state is worse than either outcome.

The path branch has the same weakness and one more. A path probably cannot tell two sibling parents of the same name apart, so the lookup may return a different parent from the one that holds the element, and RemoveChild then throws. And when the lookup finds nothing, or ElementPath is null, the element silently stays in the document after its choice has gone. On the next read it would be matched again and the removed choice would return.

All of this goes away if I ask the element itself where it lives. EditElement.ParentNode is the only node RemoveChild can succeed on, so I take that, as an XmlElement, and remove the child from it. If it is null there is nothing to detach and I move on. A and B from the example then behave sensibly: A is detached, B is skipped, and removal carries on to the tree. The lookup by path is no longer needed here at all.

I do want to keep the document check. It protects elements that belong to some other document, and both present branches skip those deliberately. What differs between the branches is only which element identifies the edited document: RootEditElement when ParentElementNode is null, the parent's EditElement otherwise. So I choose that one reference element first, and if it is null no element is touched, just as both branches behave today. The rest becomes a single helper that receives the choice and the document.

Patching each branch with its own ParentNode comparison would be the smaller step, but it would keep two copies of the collecting loop and still leave elements behind whenever the path lookup misses. Catching the ArgumentException would be worse, since it would hide the fact that the wrong parent was asked. One loop that cannot ask the wrong parent is easier to trust.

For the refill, the open question is where it belongs. Putting it inside RemoveChildNode is tempting, but that method is public and an override, and code elsewhere probably calls it for its own reasons. A caller that empties the collection by removing children until none are left would never finish if each removal brought a new child. The click handler is the place where a user's intention is known, so the refill goes there, and RemoveChildNode keeps meaning exactly one removal.

The padding arithmetic should not exist twice, so it moves into a helper that both the handler and UpdateEditElement call. When the count is already at or above the minimum the difference is zero or negative and the loop body never runs. For an optional choice with MinOccurs 0, a click therefore removes and adds nothing, as now. With MinOccurs 1 and a single choice, remove effectively clears it: the filled choice goes, an empty one takes its place. That seems the right meaning for removing something the schema insists on.

The replacement goes to the end, not to the position of the one removed, because CreateNewNode attaches through this.Nodes.Add. That also matches reading, where the padding comes after all matched choices, so the order agrees with what a reload gives. Restoring the old position would leave an empty choice between filled ones, which a reload would then shuffle to the end anyway.

Since a replacement must itself be removable, it matters that every choice gets its remove button the same way. At present CreateNewNode and UpdateEditElement each build the ImageMenuStripItem with identical image, tooltip, handler and position. As the click now carries the refill too, I want one method that wires it, so the two routes cannot drift apart. Each call stays at the point where the button is built today.

UpdateEditElement must keep its contract. MetadataSequencePropertyTreeNode assigns its result back to startNdx and carries on from there, and the choice node does likewise with its children. The padding consumes no elements, and the return of startNdx is untouched, so those callers get the same index as before.

Tests should pin down a few things. With MinOccurs 2 and two filled choices, a click on one leaves two children, the last of them empty and with its own remove button; with MinOccurs 0 it leaves one. A direct call to RemoveChildNode in the first case leaves one child and no refill. Removing a choice with one attached and one unattached element must not throw and must drop the choice from the tree. Two same-named parents should show that only the element under the right one disappears, and an element of another document must stay where it is.

@@ -5,7 +5,8 @@
  * choice's XML elements from the edit document before dropping it from the tree. UpdateEditElement
  * rebuilds the children from existing XML elements, reading forward from a start index and
  * returning the index after the last element it consumed. It then pads the children up to the
- * particle's MinOccurs.
+ * particle's MinOccurs. The same padding follows when the user takes a choice away with its remove
+ * button, so the tree then looks as it would after reading the document again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,41 @@
             // CreateNewNode and UpdateEditElement), so this cast holds for them.
             MetadataChoicePropertyTreeNode node = (MetadataChoicePropertyTreeNode)childNode;
             // update edit element
-            if (node.ParentElementNode == null) {
-                // With no parent element node, the parent of each leaf element is looked up by its
-                // ElementPath under RootEditElement; elements whose document differs from the
-                // root's are skipped.
-                List<MetadataPropertyTreeNode> propertyTreeNodes = new List<MetadataPropertyTreeNode>();
-                GetPropertyTreeNodeUnderSequence(node, propertyTreeNodes);
-                foreach (MetadataPropertyTreeNode propertyTreeNode in propertyTreeNodes) {
-                    if (node.RootEditElement != null && propertyTreeNode.ElementPath != null &&
-                        propertyTreeNode.EditElement != null && propertyTreeNode.EditElement.OwnerDocument.Equals(node.RootEditElement.OwnerDocument)) {
-                        // When nothing is found at the path, that element is left in place.
-                        XmlElement parentEditElement = XmlService.FindXmlElement(propertyTreeNode.ElementPath, node.RootEditElement);
-                        if (parentEditElement != null) {
-                            parentEditElement.RemoveChild(propertyTreeNode.EditElement);
-                        }
-                    }
-                }
-            } else {
-                // With a parent element node, each leaf's element is removed directly from the
-                // parent's element, again only when both belong to the same document.
-                List<MetadataPropertyTreeNode> propertyTreeNodes = new List<MetadataPropertyTreeNode>();
-                GetPropertyTreeNodeUnderSequence(node, propertyTreeNodes);
-                foreach (MetadataPropertyTreeNode propertyTreeNode in propertyTreeNodes) {
-                    if (node.ParentElementNode.EditElement != null && propertyTreeNode.EditElement != null && 
-                        node.ParentElementNode.EditElement.OwnerDocument.Equals(propertyTreeNode.EditElement.OwnerDocument)) {
-                        node.ParentElementNode.EditElement.RemoveChild(propertyTreeNode.EditElement);
-                    }
-                }
+            // The reference element only tells which document is being edited: the parent's element
+            // when there is a parent element node, the root element otherwise. Without it no
+            // element is touched.
+            XmlNode referenceElement = node.ParentElementNode == null
+                ? node.RootEditElement
+                : node.ParentElementNode.EditElement;
+            if (referenceElement != null) {
+                RemoveEditElements(node, referenceElement.OwnerDocument);
             }
             
 
             //update view tree
             this.Nodes.Remove(childNode);
+        }
+
+        /// <summary>
+        /// Takes the elements of a choice out of the edited document. Each element is removed from
+        /// the element that really contains it. Elements of another document, and elements that no
+        /// other element contains, are left alone.
+        /// </summary>
+        private void RemoveEditElements(MetadataChoicePropertyTreeNode choiceNode, XmlDocument editDocument) {
+            List<MetadataPropertyTreeNode> propertyTreeNodes = new List<MetadataPropertyTreeNode>();
+            GetPropertyTreeNodeUnderSequence(choiceNode, propertyTreeNodes);
+            foreach (MetadataPropertyTreeNode propertyTreeNode in propertyTreeNodes) {
+                if (propertyTreeNode.EditElement == null ||
+                    !propertyTreeNode.EditElement.OwnerDocument.Equals(editDocument)) {
+                    continue;
+                }
+                // Belonging to the document does not mean being inserted in it, so the parent can
+                // be missing.
+                XmlElement containingElement = propertyTreeNode.EditElement.ParentNode as XmlElement;
+                if (containingElement != null) {
+                    containingElement.RemoveChild(propertyTreeNode.EditElement);
+                }
+            }
         }
 
         /// <summary>
@@ -101,11 +105,7 @@
         public override PropertyTreeNode CreateNewNode() {
             MetadataChoicePropertyTreeNode newChoiceNode = new MetadataChoicePropertyTreeNode(XmlService, Particle);
 
-            ImageMenuStripItem removeChoiceMenuStripItem = new ImageMenuStripItem(this.PropertyTreeView);
-            removeChoiceMenuStripItem.MenuImage = MetadataRes.remove.ToBitmap();
-            removeChoiceMenuStripItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
-            removeChoiceMenuStripItem.ItemClicked += new MenuStripItemClickedEventHandler(removeItem_ItemClicked);
-            newChoiceNode.ToolButtons.Insert(0, removeChoiceMenuStripItem);
+            AddRemoveButton(newChoiceNode);
 
             this.Nodes.Add(newChoiceNode);
 
@@ -120,12 +120,39 @@
         }
 
         /// <summary>
-        /// e.Data carries the clicked node; anything that is not a choice node is ignored.
+        /// Gives a choice its remove button, at position 0 of ToolButtons. New choices and choices
+        /// read from existing elements both get it here.
+        /// </summary>
+        private void AddRemoveButton(MetadataChoicePropertyTreeNode choiceNode) {
+            ImageMenuStripItem removeChoiceMenuStripItem = new ImageMenuStripItem(this.PropertyTreeView);
+            removeChoiceMenuStripItem.MenuImage = MetadataRes.remove.ToBitmap();
+            removeChoiceMenuStripItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
+            removeChoiceMenuStripItem.ItemClicked += new MenuStripItemClickedEventHandler(removeItem_ItemClicked);
+            choiceNode.ToolButtons.Insert(0, removeChoiceMenuStripItem);
+        }
+
+        /// <summary>
+        /// Adds empty choices at the end until the collection holds the particle's MinOccurs.
+        /// Example: MinOccurs 2 with one child adds one choice; with two or more it adds none.
+        /// </summary>
+        private void AddMissingRequiredChoices() {
+            int missingChoiceCount = (int)Particle.MinOccurs - this.Nodes.Count;
+            for (int i = 0; i < missingChoiceCount; i++) {
+                CreateNewNode();
+            }
+        }
+
+        /// <summary>
+        /// e.Data carries the clicked node; anything that is not a choice node is ignored. When the
+        /// schema requires the removed choice, an empty one is added in its stead.
         /// </summary>
         void removeItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e) {
             MetadataChoicePropertyTreeNode node = e.Data as MetadataChoicePropertyTreeNode;
             if (node != null) {
                 RemoveChildNode(node);
+                // Done here and not in RemoveChildNode, so that other callers of that method get
+                // a plain removal.
+                AddMissingRequiredChoices();
             }
         }
 
@@ -149,11 +176,7 @@
                     //If edit element is exist, move it from hidden child node to current node
                     if (oldNdx != startNdx) {
                         newChoiceNode.Nodes.Add(child);
-                        ImageMenuStripItem removeChoiceMenuStripItem = new ImageMenuStripItem(this.PropertyTreeView);
-                        removeChoiceMenuStripItem.MenuImage = MetadataRes.remove.ToBitmap();
-                        removeChoiceMenuStripItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
-                        removeChoiceMenuStripItem.ItemClicked += new MenuStripItemClickedEventHandler(removeItem_ItemClicked);
-                        newChoiceNode.ToolButtons.Insert(0, removeChoiceMenuStripItem);
+                        AddRemoveButton(newChoiceNode);
                         // Only the first alternative that consumes elements is kept for this
                         // round.
                         break;
@@ -169,10 +192,7 @@
             }
 
             //We have to generate nodes no matter whether matched element is exist.
-            int requiredSubNodeCount = (int)Particle.MinOccurs - this.Nodes.Count;
-            for (int i = 0; i < requiredSubNodeCount; i++) {
-                CreateNewNode();
-            }
+            AddMissingRequiredChoices();
             // Padding nodes consume no elements, so the caller continues right after the last
             // matched element.
             return startNdx;
